Cache settings can only express freshness as fixed dates. A caller that wants "nothing older than an hour" has to work out a date up front, and that date goes stale: settings that are kept, or saved and loaded later, accept results far older than intended. Let settings carry a maximum age in minutes, measured from the moment the limit is read, and let callers create settings from such an age. It should combine with the existing dates so that the strictest limit wins, and survive saving and loading. Settings without a maximum age must behave and serialise as they do today.

Today the NotOlderThan getter has two inputs, the stored _notOlderThan and _resourceLastModified. If one is null it returns the other, and if both are set it returns the later one by DataLayerUtility.CompareCacheDates, with _notOlderThan winning a tie. Both are absolute dates, so the answer changes only when someone assigns a new one. Nothing in the settings can say "an hour at most" and keep that meaning as time passes.

Callers clearly think in ages, though. Several of them build settings from NativeDataLayerUtility.GetDateTimeWithMinutesFromNow with minus sixty minutes, which turns an age into a date at construction time. That is fine when the request runs at once. It drifts when the settings object is held, or goes through ToJson and comes back later, because the age itself is lost at the first step.

Take settings created at 12:00:00 with a limit of one hour. The stored date is 11:00:00. If the getter is read at 15:00:00, it still returns 11:00:00, so a result cached at 11:05:00 passes although it is almost four hours old. With a MaxAgeMinutes of 60 instead, the read at 15:00:00 gives 14:00:00 and that result is refused.

I want the age resolved inside the getter rather than by a method that callers must remember to use. The cache lookup already receives NotOlderThan, so every existing reader picks up the age without being touched. The alternative of refreshing _notOlderThan from the age at certain moments would need someone to decide when, and would overwrite a date the caller set on purpose. Computing on read has neither problem. The price is that two reads of the property can differ when an age is set, which is the point of the feature.

With three inputs, the pairwise null and comparison logic no longer belongs inline. I move it into a private helper, Later, which returns whichever date has a value when the other is null, and otherwise the later one, with the first winning a tie. The getter calls it on _notOlderThan and _resourceLastModified in that order, then on that result and the age limit. Without an age, the second call gets null and hands back the first result, so the answer is the one the present lines give, including the tie and the case where everything is null.

Mixed inputs show the combination. Say the stored limit is 10:00:00, the resource was modified at 10:30:00 and the age is 60. Now the getter returns 10:30:00 whatever the clock says. With the age, a read at 11:15:00 compares 10:30:00 with 10:15:00 and still returns 10:30:00, while a read at 12:00:00 compares it with 11:00:00 and returns 11:00:00. The age limit also goes through TruncateMillis, so it has the same whole-second precision as dates assigned through the setters.

Serialisation needs some care, because ToJson saves the combined getter value under NotOlderThan, not the raw field. With an age set, that value is a snapshot of the moving limit. I considered saving only the two fixed dates, but the snapshot is harmless and useful: after loading, the clock has moved on, so the limit from the age is at or past the snapshot and wins, while a reader that knows nothing of ages still gets a sensible date. One consequence remains: raising the age on a loaded copy does not loosen the limit below the snapshot. The resource date is already folded in the same way.

The MaxAgeMinutes key is written only when the property has a value, so settings without an age keep their stored form. On load I read it with TryGetValue and Convert.ToInt32, since a number from parsed JSON may arrive as a long or a double rather than an int. A missing or null entry leaves the property null. This does need a dictionary that is not null; the loads beside it probably need the same, but that still has to be checked.

Some values deserve a thought. Zero means the limit is the current second, so it asks for fresh data. A negative age puts the limit in the future, which refuses cached results rather than accepting stale ones, so I leave it unguarded. An age of more than about two thousand years takes AddMinutes below the smallest DateTime and throws; I accept that. I use DateTime.Now because a caller already assigns exactly that to NotOlderThan, so local time is the convention here.

Creation needs its own factory, since the parameterless constructor is private and the present factories offer only skipping or a date. Tests should pin the null combinations and the tie without an age, the age winning and losing against a fixed date, a round trip that keeps the age, and the absence of the new key when no age is set. Comparisons against the clock should allow a small range.

@@ -2,9 +2,9 @@
  * Holds per-request cache switches and two timestamps that limit how old a cached result may be,
  * serialised to and from a dictionary. Both timestamps pass through TruncateMillis on assignment
  * through their setters, so values are compared at whole-second precision. The NotOlderThan getter
- * combines the stored limit with the resource's last-modified time, using
- * DataLayerUtility.CompareCacheDates when both are set. The private constructor keeps creation to
- * the JSON constructor and the two factories.
+ * returns the latest of the stored limit, the resource's last-modified time and the limit given by
+ * the optional MaxAgeMinutes. The private constructor keeps creation to the JSON constructor and
+ * the factories.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer;
@@ -26,30 +26,19 @@
       public bool SkipResourceCache { get; set; }
       public DateTime? NotOlderThan
         {
-        // if either one of the dates is null, return the one that has a value
-        // if no date is null, return the later date
+        // the latest of the limits that are set, or null when none is
         get
           {
-          // The NativeNullableUtility helpers test and unwrap the nullable dates here, instead of
-          // HasValue and Value.
-          bool resourceLastModifiedIsNull = NativeNullableUtility.IsNullDateTime(_resourceLastModified);
-          bool notOlderThanIsNull = NativeNullableUtility.IsNullDateTime(_notOlderThan);
-          if (resourceLastModifiedIsNull || notOlderThanIsNull)
-            {
-            return !notOlderThanIsNull ? _notOlderThan : _resourceLastModified;
-            }
-
-          DateTime notOlderThanUnwrapped = NativeNullableUtility.UnwrapDateTime(_notOlderThan);
-          DateTime resourceLastModifiedUnwrapped = NativeNullableUtility.UnwrapDateTime(_resourceLastModified);
-          // When CompareCacheDates returns zero, _notOlderThan wins the tie.
-          return DataLayerUtility.CompareCacheDates(notOlderThanUnwrapped, resourceLastModifiedUnwrapped) >= 0 ?
-              _notOlderThan :
-              _resourceLastModified;
+          // Worked out on every read, so the limit moves forward with the clock.
+          DateTime? ageLimit = TruncateMillis(MaxAgeMinutes == null
+              ? (DateTime?)null
+              : DateTime.Now.AddMinutes(-MaxAgeMinutes.Value));
+          return Later(Later(_notOlderThan, _resourceLastModified), ageLimit);
           }
         set
           {
           // Only the stored limit changes here, so reading the property back can still return
-          // ResourceLastModified if that date wins the comparison.
+          // ResourceLastModified or the limit from MaxAgeMinutes if that date is later.
           _notOlderThan = TruncateMillis(value);
           }
         }
@@ -65,6 +54,26 @@
           }
         }
         
+      /// <summary>
+      /// Maximum age of a cached result, counted back from the moment NotOlderThan is read. Null
+      /// sets no such limit.
+      /// </summary>
+      public int? MaxAgeMinutes { get; set; }
+
+        /// <summary>
+        /// Returns the later date, or the one that has a value when the other is null. The first
+        /// date wins a tie.
+        /// </summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+        bool firstIsNull = NativeNullableUtility.IsNullDateTime(first);
+        if (firstIsNull || NativeNullableUtility.IsNullDateTime(second))
+          {
+          return !firstIsNull ? first : second;
+          }
+        return DataLayerUtility.CompareCacheDates(NativeNullableUtility.UnwrapDateTime(first), NativeNullableUtility.UnwrapDateTime(second)) >= 0 ? first : second;
+        }
+
         /// <summary>
         /// Returns null for null input; otherwise the value with its milliseconds removed by
         /// NativeDataLayerUtility.
@@ -92,6 +101,11 @@
         NotOlderThan = JsonUtility.LoadDateTime(json, "NotOlderThan");
         _resourceLastModified = JsonUtility.LoadDateTime(json, "ResourceLastModified");
         Refresh = JsonUtility.LoadBool(json, "Refresh");
+        object maxAge;
+        if (json.TryGetValue("MaxAgeMinutes", out maxAge) && maxAge != null)
+          {
+          MaxAgeMinutes = Convert.ToInt32(maxAge);
+          }
         }
 
       public Dictionary<string, object> ToJson ()
@@ -102,8 +116,14 @@
         JsonUtility.SaveBool(result, "SkipDatasetCache", SkipDatasetCache);
         JsonUtility.SaveBool(result, "SkipResourceCache", SkipResourceCache);
 
+        // Written only when set, so settings without a maximum age keep their stored form.
+        if (MaxAgeMinutes != null)
+          {
+          JsonUtility.SaveObject(result, "MaxAgeMinutes", MaxAgeMinutes.Value);
+          }
+
         // Saves the combined getter value, not the raw field, so after a load and a save the
-        // NotOlderThan key holds the later of the two dates.
+        // NotOlderThan key holds the latest of the limits as they stood when saving.
         JsonUtility.SaveObject(result, "NotOlderThan", NotOlderThan);
         JsonUtility.SaveObject(result, "ResourceLastModified", _resourceLastModified);
 
@@ -116,6 +136,17 @@
         return new RequestCacheSettings
           {
           SkipCache = true
+          };
+        }
+
+      /// <summary>
+      /// Unlike a fixed date, the age keeps its meaning when the settings are kept or saved.
+      /// </summary>
+      public static RequestCacheSettings CreateMaxAgeSettings ( int minutes )
+        {
+        return new RequestCacheSettings
+          {
+          MaxAgeMinutes = minutes
           };
         }
 
